When the game is paused with Time.timeScale at 0, a call to blockForTimeout leaves swipe input locked for as long as the pause lasts. A pause screen driven by swipes then stops responding. Callers need a way to have the lock timed in real seconds so it still ends during a pause. The current behaviour should stay the default.

Today scheduledUnlock waits with `yield return new WaitForSeconds(t)` and then sets `blocked` back to false. Its own comment says it waits t seconds of scaled game time. While `blocked` is true, Update returns at once, so no touches are read. With Time.timeScale at 0, scaled time never advances. The lock from blockForTimeout therefore lasts until something restores the time scale. That is the wrong behaviour for any menu or pause overlay that relies on this handler's swipes. With a time scale of 0.5, the default 0.3 lock lasts 0.6 real seconds, which is also probably not what a caller expects.

I want an opt-in switch and not a change of behaviour for everyone, because gameplay code may rely on the lock stretching with slow motion. The class already exposes its single mode toggle as `setForPlaying(bool flag)` writing a protected field. I follow that pattern with a protected bool that defaults to false and a matching public setter, placed right after setForPlaying. For the real-time wait I avoid WaitForSecondsRealtime, since it depends on the engine version. Instead I compute an end time from Time.realtimeSinceStartup and `yield return null` until it passes. Coroutines keep resuming each frame even at time scale 0, so this loop finishes during a pause.

Examples: with time scale 0 and the flag off, blockForTimeout keeps `blocked` true until the scale is restored, as now. With the flag on, `blocked` clears about 0.3 real seconds after the call. With time scale 1, both paths give roughly 0.3 seconds. blockForTimeout already calls StopAllCoroutines before starting a new unlock, so a pending real-time loop is replaced the same way as a pending WaitForSeconds. No extra handling is needed.

The comment on scheduledUnlock has to change because it would no longer always describe scaled time. A test should pin down three things. At time scale 0 with the flag set, `blocked` becomes false after the timeout. With the flag clear, it stays true. A second blockForTimeout during a real-time wait restarts the full timeout.

@@ -174,6 +174,15 @@
 	}
 	
 	/// <summary>
+	/// When true, scheduledUnlock counts real seconds instead of scaled game time.
+	/// </summary>
+	protected bool unlockInRealTime = false;
+	
+	public void setUnlockInRealTime(bool flag) {
+		this.unlockInRealTime = flag;
+	}
+	
+	/// <summary>
 	/// Clears all slots and the finger count, then ignores input for lockTimeout seconds, 0.3 by
 	/// default.
 	/// </summary>
@@ -189,10 +198,18 @@
 	}
 	
 	/// <summary>
-	/// Waits t seconds of scaled game time, then lets Update read touches again.
+	/// Waits t seconds, then lets Update read touches again. The wait uses scaled game time, so it
+	/// never ends while Time.timeScale is 0, unless unlockInRealTime is set, in which case real
+	/// seconds are counted.
 	/// </summary>
 	IEnumerator scheduledUnlock(float t) {
-		yield return new WaitForSeconds(t);
+		if(unlockInRealTime) {
+			float endTime = Time.realtimeSinceStartup + t;
+			while(Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}else{
+			yield return new WaitForSeconds(t);
+		}
 		blocked = false;
 	}
 
